Saving the workflow parameter settings changes the shared in-memory settings before the service has accepted them. If the service call fails, the caller gets the exception, but the rest of the program goes on working with values that were never confirmed as saved, and a later save can send them along unnoticed. A failed save should leave the in-memory settings as they were before the attempt, for every value that the save sets. The caller must still receive the same exception, and a successful save must behave exactly as it does today, including its return value.

Update writes its arguments straight onto CurrentParamFile and only then hands that object to WFService.ParamFileConfigEdit. On success this is harmless, because the object the service returns takes the place of CurrentParamFile. On failure the assignment never happens, the exception leaves the method, and CurrentParamFile is still the old object with the new values already written into it. The comment above the return says that service exceptions are not caught, so nothing here undoes those writes.

The object is shared, so this matters beyond the one call. The database class hands out a single ParamFile instance and keeps reusing it, and other workflow code probably reads its settings through the same CurrentParamFile. After a failed save, such code would apply a tolerance or a deadline that the user has been told was not saved. The state would last until something replaces the object, which is probably a later successful save or a fresh load.

Take a concrete case. WF_MamCntrTitle1 holds "A" and WF_CTDeadLine holds 3, and a caller passes "B" and 10. The service throws. Under the present lines the caller sees the exception, yet CurrentParamFile now reads "B" and 10. Under the new lines the caller sees the same exception and CurrentParamFile reads "A" and 3 again. If the service accepts the values instead, both versions end with CurrentParamFile being whatever the service returned, and both return 1.

The cleanest design on paper is to fill a separate copy and send that, so the shared object is never touched before the service answers. I decide against it because the method relies on properties it does not set travelling along with their current values, as its own comment says. A hand-built copy would have to carry every property of the settings object, and forgetting one would send a default to the service. That is a worse failure than the one I am fixing. Reloading through GetDataRow after a failure is no better: it needs the same service that has just failed, so it may well not deliver anything usable at that moment.

So I remember the values that Update is about to overwrite and put them back if the call throws. The set is closed and known: the twenty-one WF_ properties that Update assigns. I capture them in an anonymous object, which lets the compiler take each property's type as it is. That is useful here because Update casts some arguments on the way in, for example dayArchiveKind to short, and I do not want to restate those types or guess whether any of them are nullable. The capture returns an Action that writes the values back, so the failure path in Update is a single call.

The capture also holds on to the object itself in a local variable and restores that one, instead of reading CurrentParamFile again when the failure happens. If another piece of code replaces CurrentParamFile while the call is running, writing old values onto the replacement would damage settings that had been loaded properly. With the reference held, only the object read at the start is repaired. Reads made by others while the service call is in progress can still see the pending values, as they can today; closing that window would need the copy approach or locking, and neither is asked for.

The failure path uses a bare throw, so the exception type, message and stack trace reach the caller as before. I do not turn the failure into a return value, because callers today learn of it through the exception, and a different result would be easy to ignore. One edge case stays ambiguous: a timeout may mean that the service stored the values and only the answer was lost. Memory then holds the older values while the service has the newer ones. I accept that, since falling back to the last confirmed state is the more predictable choice, and loading the settings again settles it.

The comments have to follow the behaviour. The one above the return claims that service exceptions are not caught, which stops being true once they are caught and rethrown, so it must say that they still reach the caller. The description at the top of the file should mention that a failing call puts the earlier settings back. The list of captured properties must also stay in step with the assignments in Update, and a comment on the capture should say so, because a property added in one place only would bring the problem back for that value.

A test should make the service throw and check that each of the twenty-one properties equals its starting value, using arguments that all differ from those starting values so that a missed property shows up. It should also check that the very same exception arrives. A second test should cover success: CurrentParamFile is the returned object, the result is 1, and nothing is written back.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the workflow parameter settings through WFService. GetDataRow fetches the
  * settings for BranchList at the current ShDate year and month. Update copies its arguments onto
- * the shared CurrentParamFile and then replaces it with the object the service returns, and
- * GetCompanyLogo reads the branch logo.
+ * the shared CurrentParamFile and then replaces it with the object the service returns; when that
+ * call throws, the settings held before it are put back. GetCompanyLogo reads the branch logo.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +42,9 @@
             bool dutyTools, bool dutyTamin,bool hasTimeInMisionDaily, bool sMor_Duration_Need,int ezMaxDays,
             bool ezChangeByMgr, short wfCTDeadLine, string mamCntrTitle1, string mamCntrTitle2)
         {
+            // Taken before the first assignment, so a failed save can be undone in memory.
+            Action restoreSettings = CaptureSettings();
+
             // The fields are set on the existing CurrentParamFile, so properties not listed here
             // keep their current values when the object is sent.
             CurrentParamFile.WF_MamCntrTitle1 = mamCntrTitle1;
@@ -68,11 +71,19 @@
             CurrentParamFile.WF_EzChangeByMgr = ezChangeByMgr;
             CurrentParamFile.WF_CTDeadLine = wfCTDeadLine;
 
-            // The returned object replaces CurrentParamFile, so later reads see the service's
-            // version.
-            CurrentParamFile = WFService.ParamFileConfigEdit(CurrentParamFile);
+            try
+            {
+                // The returned object replaces CurrentParamFile, so later reads see the service's
+                // version.
+                CurrentParamFile = WFService.ParamFileConfigEdit(CurrentParamFile);
+            }
+            catch
+            {
+                restoreSettings();
+                throw;
+            }
 
-            // Returns 1 whenever the call finishes; service exceptions are not caught.
+            // Returns 1 whenever the call finishes; service exceptions still reach the caller.
             return 1;
         }
 
@@ -83,5 +94,47 @@
             // Only the first result's Logo is used, and an empty result gives null.
             return res.FirstOrDefault()?.Logo;
         }
+
+        // Remembers every property that Update assigns and returns an action that writes the
+        // values back to the same object. Keep the list in step with Update.
+        private Action CaptureSettings()
+        {
+            var paramFile = CurrentParamFile;
+            var saved = new
+            {
+                paramFile.WF_MamCntrTitle1, paramFile.WF_MamCntrTitle2, paramFile.WF_Tolerance,
+                paramFile.WF_RegisterTolerance, paramFile.WF_HasAttachment, paramFile.WF_DayExpireType,
+                paramFile.WF_ChangeUsername, paramFile.WF_ExpireLimitDays, paramFile.WF_ParallelApprove,
+                paramFile.WF_MandeControl, paramFile.WF_IoShowMonths, paramFile.WF_UnautorizedRequest,
+                paramFile.WF_ShowRemainKardex, paramFile.WF_OverDurationIsMandatory, paramFile.WF_DutyTools,
+                paramFile.WF_DutyTamin, paramFile.WF_HasTimeInMisionDaily, paramFile.WF_SMor_Duration_Need,
+                paramFile.WF_EzMaxDays, paramFile.WF_EzChangeByMgr, paramFile.WF_CTDeadLine
+            };
+
+            return () =>
+            {
+                paramFile.WF_MamCntrTitle1 = saved.WF_MamCntrTitle1;
+                paramFile.WF_MamCntrTitle2 = saved.WF_MamCntrTitle2;
+                paramFile.WF_Tolerance = saved.WF_Tolerance;
+                paramFile.WF_RegisterTolerance = saved.WF_RegisterTolerance;
+                paramFile.WF_HasAttachment = saved.WF_HasAttachment;
+                paramFile.WF_DayExpireType = saved.WF_DayExpireType;
+                paramFile.WF_ChangeUsername = saved.WF_ChangeUsername;
+                paramFile.WF_ExpireLimitDays = saved.WF_ExpireLimitDays;
+                paramFile.WF_ParallelApprove = saved.WF_ParallelApprove;
+                paramFile.WF_MandeControl = saved.WF_MandeControl;
+                paramFile.WF_IoShowMonths = saved.WF_IoShowMonths;
+                paramFile.WF_UnautorizedRequest = saved.WF_UnautorizedRequest;
+                paramFile.WF_ShowRemainKardex = saved.WF_ShowRemainKardex;
+                paramFile.WF_OverDurationIsMandatory = saved.WF_OverDurationIsMandatory;
+                paramFile.WF_DutyTools = saved.WF_DutyTools;
+                paramFile.WF_DutyTamin = saved.WF_DutyTamin;
+                paramFile.WF_HasTimeInMisionDaily = saved.WF_HasTimeInMisionDaily;
+                paramFile.WF_SMor_Duration_Need = saved.WF_SMor_Duration_Need;
+                paramFile.WF_EzMaxDays = saved.WF_EzMaxDays;
+                paramFile.WF_EzChangeByMgr = saved.WF_EzChangeByMgr;
+                paramFile.WF_CTDeadLine = saved.WF_CTDeadLine;
+            };
+        }
     }
 }
